Exported file names always carry the time as day, month, year and seconds, so files of one report do not sort by date in a folder. Let the calling code choose the timestamp's format per export, always giving a usable file name. Exports that choose nothing keep today's names.

The date-stamped path is built from the folder, the file name without its extension, a space, the local time and the extension. The time is written with the literal pattern dd.MM.yyyy HH.mm.ss, and the only related setting next to it is AddDateTimeToFileName, a plain bool. A caller can therefore ask for a stamp but has no say in its shape. Day-first stamps sort badly by name: a file from 05.03.2024 comes before one from 28.02.2024, although it is newer.

I add a string property beside AddDateTimeToFileName and let a blank value mean the present pattern. Changing the pattern for everyone would be shorter, but it would rename every export, and ExcelExport takes its file name from GetFileFullPath. A caller could also put its own stamp into FileName, but then each one repeats the clock and formatting work this class already does. Treating blank as the default also avoids a trap: formatting a date with an empty string gives the general date and time form, which is not what someone leaving the option unset expects.

A free format brings one new risk, because patterns such as HH:mm or dd/MM produce characters that Windows refuses in file names or reads as folder separators. I replace every invalid file name character in the stamp with an underscore, and only in the stamp, so the folder part is untouched. A pattern that .NET itself rejects still throws FormatException, which seems right for a programming mistake. A pattern without seconds can give two exports in the same minute the same path; that is the caller's choice.

Take Reports\Sales.xls exported on 5 March 2024 at 14:07:09. Today it becomes "Reports\Sales 05.03.2024 14.07.09.xlsx", and with the option unset it still does. With yyyy-MM-dd HH-mm it becomes "Reports\Sales 2024-03-05 14-07.xlsx", and a stamp of 14:07 turns into 14_07 on Windows. Tests should pin the unset and blank cases to the present pattern, one custom pattern, and the replacement of a colon. Since the clock is read directly, they should match the shape of the name or parse the stamp back, not compare with a fixed time.

@@ -44,6 +44,12 @@
 
         public bool AddDateTimeToFileName { get; set; }
 
+        /// <summary>
+        /// Format of the timestamp in the file name; when blank, dd.MM.yyyy HH.mm.ss is used.
+        /// Has no effect when AddDateTimeToFileName is off.
+        /// </summary>
+        public string FileNameDateTimeFormat { get; set; }
+
         public bool ShowProgressForm { get; set; }
 
         public string Header { get; set; }
@@ -105,11 +111,19 @@
 
             var directoryPath = Path.GetDirectoryName(fileName);
             // For example "Reports\Sales.xls" becomes "Reports\Sales" plus a space, the local time
-            // in dd.MM.yyyy HH.mm.ss form and ".xlsx"; a bare name gets the temporary folder
-            // instead.
+            // in dd.MM.yyyy HH.mm.ss form by default and ".xlsx"; a bare name gets the temporary
+            // folder instead.
             return (string.IsNullOrEmpty(directoryPath) ? OfficeHelper.TEMP_FOLDER_BRAROVO : directoryPath + "\\") +
                 Path.GetFileNameWithoutExtension(fileName) + " " +
-                DateTime.Now.ToString("dd.MM.yyyy HH.mm.ss") + Extension;
+                GetFileNameTimestamp() + Extension;
+        }
+
+        private string GetFileNameTimestamp()
+        {
+            var format = FileNameDateTimeFormat.IsNullOrWhiteSpace() ? "dd.MM.yyyy HH.mm.ss" : FileNameDateTimeFormat;
+            // A custom format may yield characters such as ':' that a file name cannot contain.
+            return Path.GetInvalidFileNameChars()
+                .Aggregate(DateTime.Now.ToString(format), (current, symbol) => current.Replace(symbol, '_'));
         }
 
         /// <summary>
